After a template dispenser is saved, its Id does not reliably name the row that holds its data. Adding one takes the Id from a table lookup that is not tied to the insert, and does so even when the insert stored no row. Updating one through a key that differs from its Id writes the keyed row but leaves the old Id on the object. Deletion goes by that Id, so the wrong row can be removed, or none. After a successful add or update, the Id should be that of the row written; if nothing was written, it should stay untouched.

The three write operations do not agree on what identifies a row. The update matches on the key taken from dbKey, the delete matches on tmp.Id, and the insert leaves the id to the database and fills tmp.Id afterwards. That only works if tmp.Id is right after every write, because the delete has nothing else to go by. Two of the present paths do not ensure it.

The first is the insert. Once the command has run, tmp.Id comes from GetIndexOfRow, which receives a database id, a module number, the table name and a column name. None of those says which row was just inserted. The method probably returns the highest id or something close to it; its body still has to be checked, but whatever it does, its arguments cannot tie the answer to this insert. If another row reaches the table between the two steps, the product can end up with that row's id.

The guard around that lookup is off as well. It tests res != -1, but ExecuteNonQuery reports a row count for an INSERT, so an insert that stores nothing gives 0, and 0 passes the test. The product then receives an id although it has no row. This is rare, since a plain insert either stores one row or throws, but a trigger that ignores the insert is enough. The condition that matches the intent is res > 0.

The second path is the update. The key names the row and the product supplies the texts, yet nothing brings the two together if they differ. Take a product with Id 9 that is updated through key 4, where row 4 exists. Today the texts land in row 4, the method returns 1 and tmp.Id is still 9. A delete with the same product then binds 9, so it removes an unrelated row 9 or returns 0 while row 4 survives. With the change, tmp.Id is 4 after the update and the delete hits the row that was written.

I considered reading a differing Id as a wish to renumber the row, but I do not want that. It would let a product with an unset Id move a stored row to id 0, and other tables may refer to the old number. The key decides the row today and continues to do so; only the object is brought into line. If no row matches, the result is 0 and the Id is left alone, because there is no row it could name.

For the insert I ask SQLite itself. Its last_insert_rowid() is kept per connection, so inserts made through other connections do not affect it. The question must therefore go over the very connection that ran the insert, which is why I pass cmd.Connection along instead of calling GetConnection a second time and relying on getting the same object back. I select the id column of the row with that rowid rather than using the rowid directly, so the value is the one stored under id even if the column is not an alias for the rowid.

Suppose the highest id is 5 and an after-insert trigger adds a second row to the same table. The product's row becomes 6 and the trigger's row 7. If the present lookup does return the highest id, the product gets 7, and deleting it removes the trigger's row. With the new query it gets 6, since SQLite restores the value of last_insert_rowid() when the trigger finishes. An ordinary insert with nothing in between yields 6, as one would expect.

One limit remains. If two threads insert through one shared connection at the same moment, the second insert can still move the value before the first thread reads it. Preventing that needs a lock around the connection, which belongs wherever connections are handed out and not in a single table's factory. The query returns a 64-bit integer, so I convert it with Convert.ToInt32, which throws on overflow instead of silently cutting the number down; that requires the System namespace.

For callers, the return values are still the row counts from ExecuteNonQuery. What they can notice is that an update may now change the Id of the product passed in, though only when it differed from the key and a row was written. The configuration loader builds this factory with its parameterless constructor and the controller takes it as an argument; neither is affected. The comments beside the key and the delete should spell out the rule, since it is what makes deleting by Id safe.

Tests should pin down four cases: an insert with the trigger described above, where the Id must be that of the product's own row; an insert ignored by a trigger, where the Id must not move; an update through key 4 of a product with Id 9, followed by a delete that must remove row 4 and spare row 9; and an update through a key without a row, which must return 0 and leave the Id as it was.

@@ -3,8 +3,10 @@
  * holds an id plus four text fields: type, description, second description and image. The base
  * class loads all rows with the constructor's select, and the update, insert and delete overrides
  * each build a command on the product module's connection. Each of the three returns the affected
- * row count.
+ * row count. After an insert or update that wrote a row, the product's Id is the id of that row;
+ * when nothing was written the Id is left as it was.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -44,6 +46,22 @@
       return tmp;
     }
 
+    /// <summary>
+    /// Reads the id of the row that was inserted last through the given connection.
+    /// </summary>
+    /// <param name="connection">The connection that executed the insert. SQLite keeps the last
+    /// inserted row per connection, so no other connection may be used here.</param>
+    /// <returns>The id the database assigned to the row.</returns>
+    private int ReadInsertedId(SQLiteConnection connection)
+    {
+      using (SQLiteCommand cmd = new SQLiteCommand(connection))
+      {
+        // Selects the id column itself, so the result is the value that is stored in the row.
+        cmd.CommandText = "SELECT id FROM " + sqlTableName + " WHERE rowid=last_insert_rowid()";
+        return Convert.ToInt32(cmd.ExecuteScalar());
+      }
+    }
+
     internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
     {
       int res = -1;
@@ -52,13 +70,21 @@
       {
         SqlCommandGenerator generator = new SqlCommandGenerator(cmd, sqlTableName);
         // The row is matched on the dbKey passed in; only the id parameter carries the true flag.
-        generator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
+        // The product's own Id may differ from the key and does not renumber the row.
+        int rowId = dbKey.Key1.KeyInt32;
+        generator.AddParameterInt32("id", rowId, true);
         generator.AddParameterString("type", tmp.Type);
         generator.AddParameterString("description", tmp.Description);
         generator.AddParameterString("description2", tmp.Description2);
         generator.AddParameterString("image", tmp.Image);
 
         res = generator.GetUpdateCommand().ExecuteNonQuery();
+        // The product now describes the row of the key, so it takes over the id of that row.
+        // Without a matching row the Id stays as it is.
+        if (res > 0)
+        {
+          tmp.Id = rowId;
+        }
       }
       return res;
     }
@@ -78,10 +104,11 @@
         cmd.Parameters.Add("image", DbType.String).Value = tmp.Image;
 
         res = cmd.ExecuteNonQuery();
-        // Stores the generated id on the product only when the insert did not report -1.
-        if (res != -1)
+        // Stores the generated id on the product only when a row was really inserted. It is read
+        // through the connection of the insert, so rows added elsewhere cannot be mistaken for it.
+        if (res > 0)
         {
-          tmp.Id = GetIndexOfRow(DbId.CONFIGURATOR, smartProduct.ModuleNr, sqlTableName, "id");
+          tmp.Id = ReadInsertedId(cmd.Connection);
         }
       }
       return res;
@@ -94,7 +121,8 @@
       using (SQLiteCommand cmd = new SQLiteCommand(GetConnection(DbId.CONFIGURATOR, smartProduct.ModuleNr)))
       {
         cmd.CommandText = "DELETE FROM " + sqlTableName + " WHERE id=:id";
-        // Matches the row by the product's Id, not by a key argument.
+        // Matches the row by the product's Id, not by a key argument. This relies on AddData and
+        // UpdateData leaving the id of the written row on the product.
         cmd.Parameters.Add("id", DbType.Int32).Value = tmp.Id;
         res = cmd.ExecuteNonQuery();
       }
